The ideal site efficiency column gets nothing for an hour window that runs past midnight, such as 22 to 2: both radiation totals stay at zero. Such a window should count every hour it covers, so the percentage reflects the chosen hours. Other windows must keep their results.

For a partial-day report, GetMonthDataValue takes startHour and endHour from the windowed access and loops from one up to and including the other. That only works when the start is not later than the end. If the window starts late in the evening and ends early in the morning, the loop condition is false at once, no hour is read, and unshadedIdeal and idealRadiation keep whatever they held before the loop. The column then describes an empty window rather than the one that was picked. Nothing in these lines rejects or reorders such a window, and whether the window selection elsewhere can produce one still has to be checked, but this method should give a sound answer if it does.

I treat a start later than the end as a window whose end lies on the following day: endHour moves on by 24, and the index is reduced modulo 24 when the entry is read. Swapping the two hours would be shorter but wrong, because it would sum the complement of the window plus its two end hours. Two separate loops, one up to midnight and one from it, would duplicate the accumulation of both totals. Keeping one loop leaves the inclusive end hour defined in a single place.

With StartHour 22 and EndHour 2, the present loop starts at 22, compares it with 2 and stops, so neither total grows. Under the new lines endHour becomes 26, i runs from 22 to 26, and the indices read are 22, 23, 0, 1 and 2. With StartHour 9 and EndHour 11 the adjustment does not apply, and indices 9, 10 and 11 are read in the same order as now.

The boundaries deserve tests. Equal start and end hours must still read exactly one entry, which is why the comparison is strict. A start of 10 with an end of 9 must read all 24 entries once each, beginning at 10. A full day skips the adjustment and reads 0 to 23. The hours after midnight come from the same month's hourly array, which seems right for a monthly figure. A test should give each hour a distinct radiation value, so that a missed or doubled hour shows up in either total.

@@ -62,13 +62,21 @@
 				{
 					startHour = (int) windowedAccess.StartHour;
 					endHour = (int) windowedAccess.EndHour;
+
+					// A window that starts later than it ends runs past midnight, so its end hour
+					// belongs to the following day.
+					if (startHour > endHour)
+					{
+						endHour += HoursPerDay;
+					}
 				}
 
 				// The end hour is inclusive: StartHour 9 and EndHour 11 sum indices 9, 10 and 11,
-				// and a full day sums all 24 entries.
+				// StartHour 22 and EndHour 2 sum indices 22, 23, 0, 1 and 2, and a full day sums
+				// all 24 entries.
 				for (int i = startHour; i <= endHour; ++i)
 				{
-					HourlyData curHour = hourlyData[i];
+					HourlyData curHour = hourlyData[i % HoursPerDay];
 
 					unshadedIdeal += curHour.UnshadedIdealSolarRadiation;
 					idealRadiation += curHour.IdealSolarRadiation;
@@ -80,5 +88,8 @@
 		}
 
 		private static readonly Guid ColumnId = new Guid("{2f6cbc51-398b-4806-be08-34d0a4cfe197}");
+
+		// Number of hourly entries in one day, used to wrap windows that run past midnight.
+		private const int HoursPerDay = 24;
 	}
 }
